The box grid only ever grows. When a box's count drops to zero its slot is cleared, but the slot itself stays, so a player who opens many boxes in one sitting is left scrolling past blocks of blank slots that serve no purpose. After a batch of box changes, the grid should give up whole blocks of four at its end that hold nothing. The first block should always stay, so an empty collection still shows a grid. Blank slots in a block that still holds a box should remain, and new boxes must still find room.

The handler for box value changes treats a box at zero as removed by calling SetElemView(null, false) on its slot. That empties the slot but leaves it in mSlotList, and the comment beside it says outright that the grid does not shrink. Growth goes the other way: when no empty slot is found, one is created and three more follow it. So the slot count follows the highest number of boxes held while the view exists, not the number held now.

Take five boxes in eight slots, with one of them dropping to zero. Under the present lines its slot is cleared, Sort runs, and the list still has eight entries for four boxes. If the sort packs the views to the front, the whole second block is blank. With the new lines the same batch ends with a check of the last four slots; they are all empty and the count is above four, so they go and four slots remain, all filled.

A larger case shows why this has to be a loop. With twelve slots and every box going to zero in one batch, the present code leaves twelve blank slots. The new code drops the last block, finds eight slots with an empty tail, drops another, and stops at four because the count is no longer greater than the block size. An empty collection therefore keeps one blank block, which is probably also what a player with no boxes gets when the view is first built.

I work in whole blocks because that is how the grid is built. Removing single slots would leave partly filled rows and lose the regular shape. It would also upset the arithmetic, since growth always appends a full block. The size is currently implied by one creation plus a loop to three, so I give it a name, SlotBlockSize, and let both growing and trimming use it. The growth loop then runs from one to below four, which still creates three extra slots, so growing behaves exactly as it does today.

The alternative the handler suggests is to remove the slot at the moment its box reaches zero. I decide against it. A batch can hold a removal followed by a new box, and a cleared slot can be reused for that new box by GetEmptySlot. Destroying it at once would mean creating another a moment later, and taking a slot from the middle of the list would probably also break the numbering that slots receive when created. Removing only from the tail avoids both problems.

That settles the place for the call: after the loop and after Sort, once per batch. Before the sort, a cleared slot may sit in the middle while the last block still holds one box, so nothing could be dropped. I expect Sort to pack the views towards the front, but that lives in the base class and is worth checking. The trimming does not depend on it for safety. If a gap stays in the middle, the last block simply counts as occupied, and the worst result is the grid size we have now.

The emptiness test has to agree with the one used when looking for a free slot, so IsLastBlockEmpty asks each of the last four slots for its ItemViewScript and treats null as empty. A single view in the block keeps all four slots. After a trim the grid may have no free slot at all, as in the five-box example. That is fine, because the growth path appends a fresh block the next time a box needs a place.

Removing the slot object takes some care. Destroy only takes effect at the end of the frame, so a layout rebuilt before then could still reserve room for it. I therefore take the slot out of mSlotList first, deactivate its game object and then destroy it. I reach the object through RectTrans, the transform that places the slot in the grid. One thing to check is whether the factory that creates slots expects them back for reuse; if it does, RemoveLastSlot is the only method that has to change.

Two comments need to follow the behaviour. The one in the removal branch would become false, so it now says that the slot stays only for the rest of the batch and that spare blocks go after the sort. The summary at the top of the file gains the same fact. Clicks on filled slots and the refresh of an existing view need nothing.

A test should pin down the five-box case ending at four slots, and the twelve-slot case ending at four rather than zero. It should also cover a batch in which one box goes and another arrives with the total unchanged, where the slot count must not move. Last, it should add a box after a trim and check that the grid grows back to eight with the new view in place.

@@ -3,7 +3,8 @@
  * an empty slot exists, passes every Box item from the item pool to the base Init and sorts the
  * views by template ID. While the view exists it listens for box value changes. A box with a
  * positive count gets a new view or a refreshed one, and a box at zero has its view cleared. The
- * grid is then resorted. Clicking a filled slot opens the item detail page.
+ * grid is then resorted, and blocks left empty at its end are dropped, except for the first block.
+ * Clicking a filled slot opens the item detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 internal class BoxCollViewScript : ItemCollBaseViewScript
 {
+    // The grid grows and shrinks in whole blocks of this many slots.
+    private const int SlotBlockSize = 4;
+
     protected override void Awake()
     {
         base.Awake();
@@ -108,14 +112,54 @@
             emptySlot = CreateSlot();
             mSlotList.Add(emptySlot);
 
-            // 生成三个空格
-            for (int i = 0; i < 3; i++)
+            // 补齐这一组剩下的空格
+            for (int i = 1; i < SlotBlockSize; i++)
             {
                 mSlotList.Add(CreateSlot());
             }
         }
 
         return emptySlot;
+    }
+
+    private void TrimEmptyBlocks()
+    {
+        // Only whole blocks at the end are dropped, and the first block always stays; e.g. with 12
+        // slots and boxes only in the first 3, slots 5 to 12 are dropped.
+        while (mSlotList.Count > SlotBlockSize && IsLastBlockEmpty())
+        {
+            for (int i = 0; i < SlotBlockSize; i++)
+            {
+                RemoveLastSlot();
+            }
+        }
+    }
+
+    private bool IsLastBlockEmpty()
+    {
+        // A slot counts as empty on the same terms as in GetEmptySlot.
+        for (int i = mSlotList.Count - SlotBlockSize; i < mSlotList.Count; i++)
+        {
+            if (mSlotList[i].GetElemView<ItemViewScript>() != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void RemoveLastSlot()
+    {
+        int last = mSlotList.Count - 1;
+        ItemSlotViewScript slot = mSlotList[last];
+        mSlotList.RemoveAt(last);
+
+        // Destroy only takes effect at the end of the frame, so the slot is hidden first to keep
+        // the layout from reserving room for it.
+        GameObject slotObj = slot.RectTrans.gameObject;
+        slotObj.SetActive(false);
+        UnityEngine.Object.Destroy(slotObj);
     }
 
     #region Evt
@@ -147,8 +191,8 @@
                 // 移除
                 if (slot != null)
                 {
-                    // The slot stays in mSlotList and can be reused by GetEmptySlot, so the grid
-                    // does not shrink.
+                    // The slot stays in mSlotList for the rest of the batch, so GetEmptySlot can
+                    // reuse it. Spare blocks are dropped after the sort.
                     slot.SetElemView(null, false);
                 }
             }
@@ -156,6 +200,9 @@
 
         // Sorting runs once after the whole batch, not once per changed box.
         Sort(BoxComparison);
+
+        // Trimming comes after the sort, because only empty blocks at the end can be dropped.
+        TrimEmptyBlocks();
     }
     #endregion
 
